The invoice tests only exercise brand-new invoices and a date filter with both bounds set. Nothing checks that reopening an existing invoice and cancelling it, by button or Esc, leaves the stored number, positions and other costs alone. Nothing checks that saving an edited invoice stores its new number, date, position value and other costs. A filter with only one date bound ticked is also untested. Coverage should grow to these paths, because editing and one-sided filtering are everyday use. The two hand-copied loops that read invoice numbers off the list should become shared.

Today the class has two facts. The first builds an invoice through `fF.NowaFaktura()`, adds a material and an equipment position, edits the equipment one, saves, and then deletes. The second covers cancelling a new invoice, the date filter, the per-investment position limit and a finished investment. Both start from a fresh invoice, or from records made straight through `CFakturaNag.CreateFakturaNag`. In neither does an existing invoice get opened in `FDodajFakture` and then cancelled or saved with changes. The second fact constructs `new FDodajFakture(false, inw.ID, fd.ID)` for an existing invoice, but only to hit the limit and save unchanged.

That is a real gap. The comment "Anuluj na nowej fakturze ją usuwa" documents that cancelling a new invoice removes it. The opposite case matters more to a user: cancelling edits on an invoice that already holds positions must delete nothing and store none of the typed changes. If the dialog handled cancel the same way in both modes, the invoice would vanish with its positions, and no current assertion would notice.

I am adding a third fact for the edit path. It creates invoice "G" dated 2026-03-10 with one material position (quantity 2, value 100) through `CFakturaPoz.CreateFakturaPoz`, and one other-cost row of 7 for "M" through `CFakturaPozInne.CreateFakturaPozInne`. Each call uses the same argument shapes the existing fact uses. It then opens the dialog twice with `new FDodajFakture(false, inw.ID, fg.ID)`. Both times it types "X" into `tbNumer`. The first run leaves through `btnAnuluj`, the second through `form_KeyPress` with character 27, exactly as the new-invoice test does. Afterwards there must still be one header numbered "G", none numbered "X", one row in FakturyPoz and one in FakturyPozInne. Counting whole tables is safe here because this database holds only that invoice. It also avoids depending on column names I have not seen used on FakturyPozInne.

The third dialog run saves. It first asserts that `tbNumer` was loaded with "G", which pins down that editing starts from the stored number. It then sets the number to "G/2" and the date to 2026-05-02. It selects the only row in `lvNaklady`, edits it through `btnEdytuj` with the existing `Pozycja` helper to quantity "3" and value "150", and sets `tbMaterialy` to "12,00". The quantity cell should then read "3,0000", by the same format that turns an empty quantity into "0,0000" in the first fact. Like the first fact, it calls `RefreshPodsumowanieList` before `btnZapisz`.

The stored result is then checked in the database. One header is numbered "G/2" and none "G". FakturyPoz still has exactly one row, so editing must not duplicate the position. The SUM of Wartosc is 150 in FakturyPoz and 12 in FakturyPozInne. If a zero row for equipment other costs exists, it does not change that sum. The precision argument 6 matches the first fact's double comparison.

The new date also has to be checked, and the invoice list is the place the user would see it. The test ticks only `dtpDataOd`, sets it to 2026-05-01 and filters. Under the old date of 2026-03-10 the invoice would be hidden. Under the saved 2026-05-02 the list must hold exactly "G/2". Selecting it must show "162,00" in `labKosztyRazemVal`, which is 150 for the position plus 12 for other costs, and "12,00" in `labKosztyInneVal`. The first fact's "1 325,75" shows that the razem label includes other costs. Its "15,00" shows the two-decimal format for the other-costs label.

Selecting a row and firing the handler is done twice, in the first fact and now in the third. So I am pulling it into a small helper. It finds the row whose second column equals a given number, asserts that such a row exists, selects it and invokes `lvFaktury_SelectedIndexChanged`. In the first fact this replaces `lvF.Items[0].Selected = true` followed by the invoke. That is slightly stricter than before: the single listed invoice must now actually show number "F/2026/1", not merely exist. The column index is the one the second fact already reads numbers from.

I am deliberately not routing the second fact's "D" selection through this helper. That code documents that it selects without running the handler and sets `FMain.IDAktywnaFaktura` directly, so firing the handler there would change what that step exercises.

The same reasoning applies to reading numbers off the list. The second fact builds a list, fills it from `SubItems[1]`, sorts and compares, and does this twice. The new fact needs it again, and the one-sided filter cases need it several more times. One helper returning a sorted string array removes that repetition. The comparisons keep their expected arrays unchanged: "B, C, D" and later "B, D".

For the date filter, the present fact pins only the case with both bounds ticked, Od 2026-03-01 and Do 2026-03-31. It keeps B, C and D and drops A (2026-02-28) and E (2026-04-01). Unticking Do while keeping Od must give B, C, D and E. Unticking Od and ticking Do must give A, B, C and D. These prove two things. An unticked picker places no bound, even though it still holds its earlier value. And the bound that remains is still inclusive: B sits exactly on Od, and D sits exactly on Do.

After the one-sided checks I tick Od again, with Do still ticked, and filter once more, asserting B, C and D. This restores the list to the state the rest of the fact expects. The later step picks "D" out of `lvF`, and the final filter by investment relies on the Do bound being active. Restoring explicitly and asserting it keeps those later checks meaningful rather than accidentally passing on a wider list.

The position-limit step stays exactly as written. I add no check there and loosen none. Nothing else in the existing facts loses an assertion. The two number loops become helper calls with identical expected values, and the row selection in the first fact gains the number check.

Some edge cases need thought. The new fact relies on `dtpDataDo` being unticked by default. The second fact ticks both pickers explicitly, which suggests they probably start unticked, and my expectation of a single "G/2" holds either way, since the date is far before any default upper bound would matter only if one were ticked. I also assume the material view is the dialog's default position view. In the first fact, the first position added before any toolbar change is the one that ends up as material, which probably confirms this, so the single material row should be `Items[0]` of `lvNaklady`.

New helpers: `Numery` and `Wybierz`. The names are Polish, matching `Ile`, `Start` and `Pozycja`. I will place the new fact between the two existing ones, where it reads as the edit counterpart of the new-invoice fact.

@@ -12,6 +12,27 @@
         static int Ile(string sql)
         {
             return (int)DataBase.ExecuteScalar(sql);
+        }
+
+        // numery faktur widoczne na liście, posortowane
+        static string[] Numery(ListView lv)
+        {
+            var numery = new System.Collections.Generic.List<string>();
+            foreach (ListViewItem item in lv.Items) numery.Add(item.SubItems[1].Text);
+            numery.Sort();
+            return numery.ToArray();
+        }
+
+        // Selects the invoice with the given number the way a user does: the row gets selected and
+        // the selection handler runs.
+        static void Wybierz(FFaktury fF, string numer)
+        {
+            ListView lvF = Pomoc.Pole<ListView>(fF, "lvFaktury");
+            ListViewItem wybrana = null;
+            foreach (ListViewItem item in lvF.Items) if (item.SubItems[1].Text == numer) wybrana = item;
+            Assert.NotNull(wybrana);
+            wybrana.Selected = true;
+            Pomoc.Wywolaj(fF, "lvFaktury_SelectedIndexChanged", lvF, EventArgs.Empty);
         }
 
         /// <summary>
@@ -86,8 +107,7 @@
             // lista faktur i drzewo pozycji
             ListView lvF = Pomoc.Pole<ListView>(fF, "lvFaktury");
             Assert.Single(lvF.Items);
-            lvF.Items[0].Selected = true;
-            Pomoc.Wywolaj(fF, "lvFaktury_SelectedIndexChanged", lvF, EventArgs.Empty);
+            Wybierz(fF, "F/2026/1");
             TreeListView tlv = Pomoc.Pole<TreeListView>(fF, "tlvPozycje");
             Assert.Single(tlv.Nodes);
             Assert.Equal(4, tlv.Nodes[0].Nodes.Count);
@@ -101,6 +121,73 @@
             Assert.Empty(lvF.Items);
             Assert.Equal(0, Ile("SELECT COUNT(*) FROM FakturyPoz"));
             Assert.Equal(0, Ile("SELECT COUNT(*) FROM FakturyPozInne"));
+            f.Close();
+        }
+
+        [Fact]
+        public void Faktury_EdycjaIstniejacejAnulowanieIZapisZmian()
+        {
+            CInwestycja inw;
+            FMain f = Start(out inw);
+            FFaktury fF = f.fFaktury;
+            int nw = (int)DataBase.ExecuteScalar("SELECT ID FROM NakladyWyn WHERE Typ='M'");
+            CFakturaNag fg = CFakturaNag.CreateFakturaNag("2026-03-10", "G");
+            CFakturaPoz.CreateFakturaPoz(fg.ID, "1", nw, 2, 100);
+            CFakturaPozInne.CreateFakturaPozInne(fg.ID, inw.ID, "M", 7);
+            fF.RefreshFakturyForm();
+
+            // Unlike a new invoice, an existing one survives Anuluj and Esc with nothing typed saved.
+            FDodajFakture anuluj = new FDodajFakture(false, inw.ID, fg.ID);
+            Pomoc.Odpowiadaj(() => anuluj.ShowDialog(), d =>
+            {
+                Pomoc.Pole<TextBox>(d, "tbNumer").Text = "X";
+                Pomoc.Klik(d, "btnAnuluj");
+            });
+            FDodajFakture esc = new FDodajFakture(false, inw.ID, fg.ID);
+            Pomoc.Odpowiadaj(() => esc.ShowDialog(), d =>
+            {
+                Pomoc.Pole<TextBox>(d, "tbNumer").Text = "X";
+                Pomoc.Wywolaj(d, "form_KeyPress", d, new KeyPressEventArgs((char)27));
+            });
+            Assert.Equal(1, Ile("SELECT COUNT(*) FROM FakturyNag WHERE Numer='G'"));
+            Assert.Equal(0, Ile("SELECT COUNT(*) FROM FakturyNag WHERE Numer='X'"));
+            Assert.Equal(1, Ile("SELECT COUNT(*) FROM FakturyPoz"));
+            Assert.Equal(1, Ile("SELECT COUNT(*) FROM FakturyPozInne"));
+
+            // Saving the edited invoice stores the new number, date, position and other costs.
+            FDodajFakture edycja = new FDodajFakture(false, inw.ID, fg.ID);
+            Pomoc.Odpowiadaj(() => edycja.ShowDialog(), d =>
+            {
+                Assert.Equal("G", Pomoc.Pole<TextBox>(d, "tbNumer").Text);
+                Pomoc.Pole<TextBox>(d, "tbNumer").Text = "G/2";
+                Pomoc.Pole<DateTimePicker>(d, "dtpData").Value = new DateTime(2026, 5, 2);
+                ListView lvPoz = Pomoc.Pole<ListView>(d, "lvNaklady");
+                Assert.Single(lvPoz.Items);
+                lvPoz.Items[0].Selected = true;
+                Pomoc.Odpowiadaj(() => Pomoc.Klik(d, "btnEdytuj"), p => Pozycja(p, "1", "3", "150"));
+                Assert.Equal("3,0000", lvPoz.Items[0].SubItems[2].Text);
+                Pomoc.Pole<TextBox>(d, "tbMaterialy").Text = "12,00";
+                Pomoc.Wywolaj(d, "RefreshPodsumowanieList");
+                Pomoc.Klik(d, "btnZapisz");
+            });
+            Assert.Equal(1, Ile("SELECT COUNT(*) FROM FakturyNag WHERE Numer='G/2'"));
+            Assert.Equal(0, Ile("SELECT COUNT(*) FROM FakturyNag WHERE Numer='G'"));
+            Assert.Equal(1, Ile("SELECT COUNT(*) FROM FakturyPoz"));
+            Assert.Equal(150.0, DataBase.ExecuteScalarDouble("SELECT SUM(Wartosc) FROM FakturyPoz"), 6);
+            Assert.Equal(12.0, DataBase.ExecuteScalarDouble("SELECT SUM(Wartosc) FROM FakturyPozInne"), 6);
+
+            // The saved date counts in the filter: under the old 2026-03-10 the invoice would be hidden.
+            fF.RefreshFakturyForm();
+            DateTimePicker od = Pomoc.Pole<DateTimePicker>(fF, "dtpDataOd");
+            od.Checked = true;
+            od.Value = new DateTime(2026, 5, 1);
+            Pomoc.Klik(fF, "btnFiltr");
+            ListView lvF = Pomoc.Pole<ListView>(fF, "lvFaktury");
+            Assert.Equal(new[] { "G/2" }, Numery(lvF));
+            Wybierz(fF, "G/2");
+            // 150 (position) + 12 (other costs) = 162.
+            Assert.Equal("162,00", Pomoc.Pole<Label>(fF, "labKosztyRazemVal").Text);
+            Assert.Equal("12,00", Pomoc.Pole<Label>(fF, "labKosztyInneVal").Text);
             f.Close();
         }
 
@@ -135,10 +222,19 @@
             dO.Value = new DateTime(2026, 3, 31);
             Pomoc.Klik(fF, "btnFiltr");
             ListView lvF = Pomoc.Pole<ListView>(fF, "lvFaktury");
-            var numery = new System.Collections.Generic.List<string>();
-            foreach (ListViewItem item in lvF.Items) numery.Add(item.SubItems[1].Text);
-            numery.Sort();
-            Assert.Equal(new[] { "B", "C", "D" }, numery);
+            Assert.Equal(new[] { "B", "C", "D" }, Numery(lvF));
+            // An unticked picker sets no bound, and the remaining bound stays inclusive.
+            dO.Checked = false;
+            Pomoc.Klik(fF, "btnFiltr");
+            Assert.Equal(new[] { "B", "C", "D", "E" }, Numery(lvF));
+            od.Checked = false;
+            dO.Checked = true;
+            Pomoc.Klik(fF, "btnFiltr");
+            Assert.Equal(new[] { "A", "B", "C", "D" }, Numery(lvF));
+            // both bounds again, as the rest of the test expects
+            od.Checked = true;
+            Pomoc.Klik(fF, "btnFiltr");
+            Assert.Equal(new[] { "B", "C", "D" }, Numery(lvF));
 
             // limit pozycji jednej inwestycji na fakturze
             for (int i = 1; i <= 10; i++)
@@ -170,10 +266,7 @@
             CFakturaPozInne.CreateFakturaPozInne(fe.ID, inw.ID, "S", 5);
             Pomoc.Pole<ComboBox>(fF, "cbInwestycje").SelectedIndex = 1;
             Pomoc.Klik(fF, "btnFiltr");
-            numery.Clear();
-            foreach (ListViewItem item in lvF.Items) numery.Add(item.SubItems[1].Text);
-            numery.Sort();
-            Assert.Equal(new[] { "B", "D" }, numery);
+            Assert.Equal(new[] { "B", "D" }, Numery(lvF));
             f.Close();
         }
     }
